The field view list lets users change visibility, caption, aggregate, sort and format per row, but the screen hosting it cannot tell whether such changes are waiting. The FieldView objects get them only when a getter reads the row, and nothing brings a row back to the values its FieldView still holds. A host should be able to ask whether unread edits exist, be told when that answer changes through the list's own work, and drop those edits so every row shows its FieldView again. What the existing getters return and write back must stay the same.

The list works on two copies of the same data. AddFieldViewList fills a row's cells and check box from a FieldView and keeps that object in the node's Tag. From then on the user edits only the row. The object stays as it was until GetCheckedFieldViewList, GetAllFieldViewList or GetSelectedFieldView casts the cells and assigns them back. That gap is useful, because the old values survive, but nothing makes use of it.

Take a FieldView with Caption "Qty" and Visible true. The user types "Quantity" into the caption cell. Today OnCellValueChanged hides the editor and ends the current edit, and that is all: the cell holds "Quantity", the object still holds "Qty", and no member says that they differ. A host that wants to enable a reset button has to go through a getter, and the getter overwrites "Qty", which destroys the very value a reset needs.

The cause is that comparing and reloading have no place in the class. The knowledge of which five values make up a row is spelled out once in AddFieldViewList and again in each of the three getters. A comparison would be a fifth spelling and a reload a sixth. So I first give that knowledge one home per direction: LoadCells from object to row, StoreCells from row to object, and CellsDiffer beside them. If a sixth editable value arrives later, those three neighbours are what has to change.

With these in place, HasPendingEdits walks the root nodes, skips any whose Tag is not a FieldView just as the list getters do, and returns true at the first difference. DiscardPendingEdits walks the same nodes and loads each one again from its object. With the example, HasPendingEdits gives true after the edit, and after a discard the cell reads "Qty" again and the property gives false. Had the host called GetAllFieldViewList instead, both sides would read "Quantity" and the property would be false too, with nothing left to discard.

I consider writing each change straight into the FieldView from OnCellValueChanged, since that would make the two copies agree at all times. I reject it because it changes what callers get today: an object they hold would change while the user is still editing, even if they never ask for the result. It would also remove the old values. Keeping the getters as the only way back into the objects is the safer contract.

Another choice is a snapshot of the values at load time, so that a reset could reach back past a getter call. That needs a second store per row and an explicit way to accept edits, and it raises the question of which version counts once a caller has taken the values. Comparing against the FieldView itself needs no such store. The price is that "pending" means "not yet read by a getter", not "not yet saved", and the comments should say so plainly.

Partial reads deserve care. Suppose the user clears the check box of a row whose object has Visible true, and the host calls GetCheckedFieldViewList(true). The row fails the pChecked test and is skipped before anything is stored, so its object keeps Visible true. That happens today and I leave it alone. The new property reports true afterwards, which is right, because that one edit has not reached its object. A flag simply cleared by every getter would be wrong here, and this is the main reason I compute the answer from the rows.

A host also needs to hear about it without polling, so I add a PendingEditsChanged event that fires only when the answer flips. The last reported state sits in _LastPendingState, and RefreshPendingState compares it with the current answer. It is called after a cell change, after a check box change, after a discard and at the end of each getter. The check box needs its own subscription to AfterCheckNode, because Visible lives in the node's check state and not in a cell.

Order matters when the event fires from a getter. The state is stored before the handler runs, so a handler that calls a getter again finds no flip and does not loop. The getters refresh only after their foreach has finished, so no handler runs in the middle of the walk over the nodes. Each list is complete by then, and it holds the same objects in the same order as now.

During a discard, assigning cells may itself raise CellValueChanged in the tree list. If it does, the event could fire halfway through, with some rows restored and others not. I set _IsDiscarding around the loop so that RefreshPendingState returns early, clear it in a finally block, and refresh once at the end. An open editor is closed first with HideEditor, as the cell handler already does, so that half-typed text does not sit over a restored cell. Such text does not count as pending before the cell takes it; the getters read the cells as well.

Text comparison needs one small rule. A FieldView may have a null Format, and an editor that was opened and emptied probably leaves an empty string. Reporting that as an edit would puzzle the user, so null and "" compare as equal. StoreCells still writes exactly what the cell holds, as the getters do now, so this leniency touches only the question and never the data. Aggregate and sort are compared with object.Equals, which avoids a cast that could throw while merely asking.

Adding rows needs little. A fresh row matches its object, so it can never turn the answer to true. If the list is emptied elsewhere while edits are waiting, though, the last reported state would stay true, so AddFieldViewList refreshes when that state is set. In an ordinary first load the state is false and the extra walk over the rows is skipped, which keeps loading as cheap as it is. A host that empties the list and adds nothing hears no event, but the property still answers correctly.

For existing callers nothing should move. The view designer creates this control with its parameterless constructor and sets AllowEdit to true; neither is touched, and nobody subscribes to an event that does not exist yet. GetSelectedFieldView still stores the first selected row and still fails if that row carries no FieldView, since I have no reason to alter that here. If a caller changes a FieldView directly after adding it, the row counts as pending, which is fair because a getter would overwrite that change.

Tests should pin down the caption case in both directions, discarded and read; the unchecked row that stays pending after GetCheckedFieldViewList(true); and an edit typed back to its old value, which should leave nothing pending. They should also check that the event fires once per flip and once per discard of several edited rows, and that a null format against an empty cell is not an edit. It still has to be checked on a running control that AfterCheckNode arrives for keyboard toggles as well as mouse clicks.

@@ -3,7 +3,8 @@
  * caption, aggregate, sort and format cells. The constructor adds the three extra columns and
  * their drop-down editors to the list inherited from FieldList. AddFieldViewList appends one root
  * node per FieldView and keeps that FieldView in the node's Tag. The getters copy the cells back
- * into those same FieldView objects, so edits reach the caller only through a getter.
+ * into those same FieldView objects, so edits reach the caller only through a getter. Until then
+ * they are pending: HasPendingEdits reports them and DiscardPendingEdits drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         private RepositoryItemComboBox _AggregateEdit = new RepositoryItemComboBox();
         private RepositoryItemComboBox _SortEdit = new RepositoryItemComboBox();
+
+        /// <summary>
+        /// The HasPendingEdits value that listeners were last told about.
+        /// </summary>
+        private bool _LastPendingState = false;
+        private bool _IsDiscarding = false;
+
+        /// <summary>
+        /// Raised when an edit, a discard or a getter call makes HasPendingEdits change its value,
+        /// not for every single edit.
+        /// </summary>
+        [Browsable(true), Category("Book.General")]
+        public event EventHandler PendingEditsChanged;
 
         public FieldViewList()
         {
@@ -98,6 +112,8 @@
                 aMainFieldList.OptionsSelection.EnableAppearanceFocusedCell = true;
 
                 aMainFieldList.CellValueChanged += OnCellValueChanged;
+                // Visibility is the node's check state, not a cell, so it has its own event.
+                aMainFieldList.AfterCheckNode += OnAfterCheckNode;
             }
         }
 
@@ -115,6 +131,13 @@
             // 立刻提交修改
             aMainFieldList.HideEditor();
             aMainFieldList.EndCurrentEdit();
+
+            RefreshPendingState();
+        }
+
+        private void OnAfterCheckNode(object sender, NodeEventArgs e)
+        {
+            RefreshPendingState();
         }
 
         /// <summary>
@@ -146,15 +169,112 @@
             // New is true only when UniqueID is below zero: -1 gives true, 0 gives false.
             sNode["New"] = sField.UniqueID > -1 ? false : true;
 
-            sNode["Caption"] = pFieldView.Caption;
-            sNode["Aggregate"] = pFieldView.Aggregate;
-            sNode["Sort"] = pFieldView.SortOrder;
-            sNode["Format"] = pFieldView.Format;
-            sNode.Checked = pFieldView.Visible;
-
-            // Tag links the row to its FieldView; the two list getters skip rows whose Tag is not
-            // a FieldView.
+            LoadCells(sNode, pFieldView);
+
+            // Tag links the row to its FieldView; the two list getters and the pending edit
+            // members skip rows whose Tag is not a FieldView.
             sNode.Tag = pFieldView;
+
+            // A new row is never pending itself, but the rows that were may be gone by now.
+            if (_LastPendingState) RefreshPendingState();
+        }
+
+        /// <summary>
+        /// True while at least one row differs from its FieldView, that is, holds an edit that no
+        /// getter has written back yet. Text in an open editor counts once the cell takes it.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get
+            {
+                foreach (TreeListNode sNode in aMainFieldList.Nodes)
+                {
+                    FieldView sFieldView = sNode.Tag as FieldView;
+
+                    if (sFieldView == null) continue;
+                    if (CellsDiffer(sNode, sFieldView)) return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every row show the values of its FieldView again. Edits that a getter has already
+        /// written back are part of the FieldView and stay.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            aMainFieldList.HideEditor();
+
+            // Listeners hear about the finished result only, not about half restored rows.
+            _IsDiscarding = true;
+            try
+            {
+                foreach (TreeListNode sNode in aMainFieldList.Nodes)
+                {
+                    FieldView sFieldView = sNode.Tag as FieldView;
+
+                    if (sFieldView == null) continue;
+
+                    LoadCells(sNode, sFieldView);
+                }
+            }
+            finally
+            {
+                _IsDiscarding = false;
+            }
+
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Raises PendingEditsChanged if HasPendingEdits is no longer what was last reported.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            if (_IsDiscarding) return;
+
+            bool sHasPending = HasPendingEdits;
+
+            if (sHasPending == _LastPendingState) return;
+
+            // Stored before the event, so a handler may call the getters without looping.
+            _LastPendingState = sHasPending;
+
+            EventHandler sHandler = PendingEditsChanged;
+            if (sHandler != null) sHandler(this, EventArgs.Empty);
+        }
+
+        // LoadCells, StoreCells and CellsDiffer must always cover the same set of values.
+        private static void LoadCells(TreeListNode pNode, FieldView pFieldView)
+        {
+            pNode["Caption"] = pFieldView.Caption;
+            pNode["Aggregate"] = pFieldView.Aggregate;
+            pNode["Sort"] = pFieldView.SortOrder;
+            pNode["Format"] = pFieldView.Format;
+            pNode.Checked = pFieldView.Visible;
+        }
+
+        private static void StoreCells(TreeListNode pNode, FieldView pFieldView)
+        {
+            pFieldView.Visible = pNode.Checked;
+            pFieldView.Caption = (string)pNode["Caption"];
+            pFieldView.Aggregate = (AggregateType)pNode["Aggregate"];
+            pFieldView.SortOrder = (SortDirection)pNode["Sort"];
+            pFieldView.Format = (string)pNode["Format"];
+        }
+
+        private static bool CellsDiffer(TreeListNode pNode, FieldView pFieldView)
+        {
+            if (pNode.Checked != pFieldView.Visible) return true;
+            if (!object.Equals(pNode["Aggregate"], pFieldView.Aggregate)) return true;
+            if (!object.Equals(pNode["Sort"], pFieldView.SortOrder)) return true;
+
+            // An emptied text cell is no edit when the FieldView had no text to begin with.
+            if ((pNode["Caption"] as string ?? "") != (pFieldView.Caption ?? "")) return true;
+            return (pNode["Format"] as string ?? "") != (pFieldView.Format ?? "");
         }
 
         /// <summary>
@@ -173,15 +293,14 @@
 
                 if (sFieldView == null) continue;
 
-                sFieldView.Visible = sNode.Checked;
-                sFieldView.Caption = (string)sNode["Caption"];
-                sFieldView.Aggregate = (AggregateType)sNode["Aggregate"];
-                sFieldView.SortOrder = (SortDirection)sNode["Sort"];
-                sFieldView.Format = (string)sNode["Format"];
+                StoreCells(sNode, sFieldView);
 
                 sCheckedList.Add(sFieldView);
             }
 
+            // Rows skipped above keep their edits, so the list may still be pending here.
+            RefreshPendingState();
+
             return sCheckedList;
         }
 
@@ -198,14 +317,12 @@
 
                 if (sFieldView == null) continue;
 
-                sFieldView.Visible = sNode.Checked;
-                sFieldView.Caption = (string)sNode["Caption"];
-                sFieldView.Aggregate = (AggregateType)sNode["Aggregate"];
-                sFieldView.SortOrder = (SortDirection)sNode["Sort"];
-                sFieldView.Format = (string)sNode["Format"];
+                StoreCells(sNode, sFieldView);
 
                 sCheckedList.Add(sFieldView);
             }
+
+            RefreshPendingState();
 
             return sCheckedList;
         }
@@ -219,11 +336,8 @@
             {
                 FieldView sFieldView = aMainFieldList.Selection[0].Tag as FieldView;
                 
-                sFieldView.Visible = aMainFieldList.Selection[0].Checked;
-                sFieldView.Caption = (string)aMainFieldList.Selection[0]["Caption"];
-                sFieldView.Aggregate = (AggregateType)aMainFieldList.Selection[0]["Aggregate"];
-                sFieldView.SortOrder = (SortDirection)aMainFieldList.Selection[0]["Sort"];
-                sFieldView.Format = (string)aMainFieldList.Selection[0]["Format"];
+                StoreCells(aMainFieldList.Selection[0], sFieldView);
+                RefreshPendingState();
                 return sFieldView;
             }
             return null;
